When the game's content cannot be downloaded because there is no connection, the start screen only says that a connection is needed. Its view model gives the view no way to start the update again. Let the view offer a retry, so players need not restart the game.

OnNotEnoughContentToProceedAndNoInternetConnection sets UpdateMessage, logs it and stops. It offers nothing that the view could bind to for another attempt. A player who turns the network on after reading the message probably has to restart the game, unless the bundle service recovers by itself. StartView already has a binding set for StartViewModel, so a command together with a bool is what it can use most easily. The view still has to bind them; until then, players see no difference.

I add RetryUpdateCommand in the same lazy MvxCommand form as PostInitCommand, and CanRetryUpdate to tell the view when a retry makes sense. The command goes back to SetupBundleUpdateService instead of only repeating the check for an update, because the setup itself may be what failed. I do not retry on a timer, since that would repeat network work while the player is still offline. I keep the condition inside the command instead of passing a canExecute delegate, which would also need change notifications raised at the right moments.

The order inside the command matters. CanRetryUpdate becomes false before the setup is called, so a second tap does nothing, and a failure reported synchronously can still set it to true again. The _enteredGame check covers a service that recovers by itself and enters the game while the flag is still true. It still has to be checked that OmgBundleUpdateService accepts a second setup call with the same callback.

Today, after the callback, UpdateMessage holds "A connection is needed to download the game's content." and nothing more follows from it. With the change, CanRetryUpdate is also true at that point. Executing the command then sets it to false, UpdateMessage to null, LoadingProcess to 0 and BundleState to "Checking for update", and calls the setup once. A test should pin down that sequence, a second failure making the retry available again, and the command doing nothing before any failure.

@@ -77,6 +77,7 @@
     {
         UpdateMessage = "A connection is needed to download the game's content.";
         LogState(UpdateMessage);
+        CanRetryUpdate = true;
     }
 
     /// <summary>Called on the main thread once the bundles the game needs are in.</summary>
@@ -152,6 +153,28 @@
         LogState("Quit");
     }
 
+    /// <summary>True once the update has stopped for want of a connection, until it is retried.</summary>
+    public bool CanRetryUpdate { get; private set; }
+
+    private ICommand _retryUpdateCommand;
+    public ICommand RetryUpdateCommand
+    {
+        get
+        {
+            return _retryUpdateCommand ?? (_retryUpdateCommand = new MvxCommand(() =>
+            {
+                if (!CanRetryUpdate || _enteredGame)
+                    return;
+                // Cleared first: the setup may report a new failure before it returns.
+                CanRetryUpdate = false;
+                UpdateMessage = null;
+                LoadingProcess = 0f;
+                BundleState = "Checking for update";
+                _bundleUpdateService.SetupBundleUpdateService(this);
+            }));
+        }
+    }
+
     private ICommand _postInitCommand;
     public ICommand PostInitCommand
     {
